When the app is minimized, each local notification gets its fire time without regard to the others. Notes that would land outside the allowed daily window are all moved to the same window start, so a player can get several at once in the morning, and notes due minutes apart also bunch up. Notifications from one minimize should be at least thirty minutes apart. The one due first keeps its time and later ones wait, never firing early. A note that waits must still respect the daily window, going to the next day's start if the current day has no room.

On minimize, the present code walks the manifest's notes and handles each one on its own. AttemptNotification computes a fire time from DateTime.Now plus the given seconds, passes it through MoveDateTimeToValidHours, and hands it straight to Push.RegisterLocalNotification. Nothing remembers what time the previous note received, so two notes can end up on the same moment and no part of this code can notice.

The window makes that collision likely rather than rare. Every time that falls outside the allowed hours collapses onto one point, the next start of the window. A whole night of distinct times becomes a single minute in the morning, and the player sees a stack of messages instead of a few separate reminders.

Take a window of 09:00 to 21:00 and a minimize at 22:00, with one note at 28800 seconds and another at 36000. The raw times are 06:00 and 08:00 the next day. Today both become 09:00. With a thirty-minute gap the first stays at 09:00 and the second goes to 09:30, which is still well inside the window.

Spacing needs an order, and manifest order is the wrong one. If a late note comes first in the list, an earlier one would have to be fitted in front of it or pushed behind it for no good reason. So I split the work into two steps: first collect every note that is active and has a wanted time, sorted by that time, then settle and register the fire times in sequence. With sorted input, one value is enough to carry forward, namely the earliest moment the next note may use.

I sort on the raw wanted time, not on the time after it is moved into the window. In the example above both moved times are 09:00, so sorting on them would lose the fact that one note was due two hours before the other. The raw times keep that, and the note that was due first gets the window start.

Ties still need a rule. Today DateTime.Now is read once per note, so two notes with the same delay differ by whatever the loop happens to take. I read the clock once in OnMinimize and use it for all of them, which makes equal delays truly equal. Planning then inserts a note behind any with the same wanted time, so manifest order decides. List.Sort does not promise to keep equal elements in order, which is why I prefer a short insertion loop for what is probably a small list.

A note may only ever be moved later. The coin note matters most here: it tells of the refill's end, so firing before GetTimeTillFull has elapsed would make its message false, while half an hour late is harmless. Pushing everything forward, never back, keeps that true for every note without a special case for COIN_NOTE_TAG.

Moving a note later can carry it past the end of the window, so the new time has to go through MoveDateTimeToValidHours again. Suppose the app is minimized at 12:00 with notes due at 31500 and 31800 seconds, that is 20:45 and 20:50. Today they fire at those two times, five minutes apart. With the gap, the second wants 21:15, which is outside a window ending at 21:00, so it becomes 09:00 the next day. That is a long wait for a five-minute clash, but both rules were asked for, and breaking the window would be worse for the player.

The second pass cannot undo the spacing. For a parsed window, the move goes either to the start on the same day, when the time is before it, or to the start on the following day. Both are later than the time passed in. I want that written in the method's own comment, because the spacing now depends on it and a future change to the window logic could break it unnoticed.

The unparsed window is the exception to handle. The bounds stay -1 until ParseTimesFromManifest succeeds, and times built from -1 are not a meaningful window start. I leave the first pass as it is, so a note with no neighbour gets exactly the time it gets now. A note that has been pushed back skips the second pass while _earliestHour is negative, so the gap holds even then.

A very narrow window also works out sensibly. With 09:00 to 09:20, a second note pushed to 09:30 is outside and goes to the next day's 09:00, and a third to the day after. One note a day is a reasonable reading of such a setting, and each step moves forward, so there is no search loop that could fail to end.

I considered taking the gap from the manifest, next to the show times. That means a new field in the configuration and in whatever serves it, which is a larger decision than this need calls for. A named constant of thirty minutes gives the behaviour now and can be replaced by a manifest value later without touching the scheduling. The collected notes live in a local list instead of a field, so a second minimize cannot inherit anything from the first.

For the rest of the program little changes. SquashInitializer creates the manager with the parameterless constructor and hands it to AppHub, and that still works because only private members differ. The lookup by tag, the active check and the texts passed to Push are kept. One visible difference is that registration happens in order of due time instead of manifest order; the fire time is passed explicitly, so this is probably irrelevant to Push, but it is worth a check on a device.

A test should pin down the fire times, not the calls in between. The useful cases are two notes collapsing onto 09:00 and coming out at 09:00 and 09:30, the 20:45 and 20:50 pair rolling to the next morning, two notes already further apart than the gap staying put, equal delays following manifest order, and a manifest that lists the later note first. An unparsed window with two notes should also keep them thirty minutes apart. Since Push is called statically, choosing the fire time in a method of its own, free of any registration, makes these cases much easier to reach.

@@ -3,9 +3,12 @@
  * resume. Initialize must be called first: it hooks the manifest and minimize/resume events,
  * parses the allowed daily window and clears any leftover notifications. On minimize, each note is
  * scheduled relative to the current local time. A note that would fire outside the window is moved
- * to the window's next start.
+ * to the window's next start. Notes scheduled by the same minimize are kept at least
+ * MINUTES_BETWEEN_NOTES apart: the one due first keeps its time and the later ones wait, if need
+ * be until the window's next start.
  */
 using System;
+using System.Collections.Generic;
 using Jalnodor.Libraries.Magic;
 using Jalnodor.Libraries.Magic.Push;
 using Jalnodor.EventSystem;
@@ -25,6 +28,11 @@
         private const string AWAY_NOTE_TAG = "AWAY_NOTE_TAG";
 
         /// <summary>
+        /// Least time between two notes scheduled by the same minimize.
+        /// </summary>
+        private const int MINUTES_BETWEEN_NOTES = 30;
+
+        /// <summary>
         /// Daily window bounds; they stay -1 until ParseTimesFromManifest succeeds.
         /// </summary>
         int _earliestHour = -1;
@@ -32,6 +40,26 @@
 
         int _latestHour = -1;
         int _latestMinute = -1;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// An active note waiting for its final fire time.
+        /// </summary>
+        private class PlannedNote
+        {
+            public LocalNotification Note;
+
+            /// <summary>
+            /// When the note is due, before the window and the spacing are applied.
+            /// </summary>
+            public DateTime WantedTime;
+
+            /// <summary>
+            /// Whether the fire time has to lie inside the daily window.
+            /// </summary>
+            public bool BoundingTime;
+        }
         #endregion
 
         #region Public Methods
@@ -99,38 +127,96 @@
             if( PlayerPrefs.GetInt( PlayerPrefKeys.AGE_CHECK_KEY, 0 ) == 0 && !SquashManifest.Instance.gameSettings.underThirteenLocalNotifications )
                 return;
 
+            // The clock is read once, so notes with the same delay are due at the same moment.
+            DateTime now = DateTime.Now;
+            List<PlannedNote> planned = new List<PlannedNote>();
+
             foreach( LocalNotification note in SquashManifest.Instance.notifications.local )
             {
                 // The coin note tells of the free-coin refill's end (in server time's seconds), so it is only set while a refill runs.
                 if( note.tag != COIN_NOTE_TAG )
-                    AttemptNotification( note.tag, true, note.timeAway, true );
+                    PlanNotification( planned, now, note.tag, true, note.timeAway, true );
                 else if( AppHub.freemiumModel.IsRefillActive() )
-                    AttemptNotification( note.tag, true, AppHub.freemiumModel.GetTimeTillFull(), false );
-            }
+                    PlanNotification( planned, now, note.tag, true, AppHub.freemiumModel.GetTimeTillFull(), false );
+            }
+
+            // Spacing needs all the notes in order, so nothing is registered before this point.
+            RegisterPlannedNotifications( planned );
         }
 
         /// <summary>
         /// Looks the note up by tag again, so with duplicate tags the first matching entry's active
-        /// flag and text apply. The fire time is the local time now plus the given seconds;
-        /// boundingTime moves it into the window.
-        /// </summary>
-        void AttemptNotification( string tag, bool boundingTime, long seconds, bool awayHours )
+        /// flag and text apply. The note is due at the given local time plus the given seconds;
+        /// boundingTime has its fire time moved into the window when it is registered. The list
+        /// stays sorted by due time, and notes due at the same moment keep the manifest's order.
+        /// </summary>
+        void PlanNotification( List<PlannedNote> planned, DateTime now, string tag, bool boundingTime, long seconds, bool awayHours )
         {
             LocalNotification note = SquashManifest.Instance.notifications.local.Find( n => n.tag == tag );
             if( note == null || !note.active )
                 return;
 
-            DateTime time = DateTime.Now.AddSeconds( seconds );
-            if( boundingTime )
+            PlannedNote plan = new PlannedNote();
+            plan.Note = note;
+            plan.WantedTime = now.AddSeconds( seconds );
+            plan.BoundingTime = boundingTime;
+
+            // Step back only over notes due strictly later, so equal times stay in order.
+            int index = planned.Count;
+            while( index > 0 && planned[ index - 1 ].WantedTime > plan.WantedTime )
+                index--;
+
+            planned.Insert( index, plan );
+        }
+
+        /// <summary>
+        /// Registers the notes in the order they are due, each one at least MINUTES_BETWEEN_NOTES
+        /// after the one before it.
+        /// </summary>
+        void RegisterPlannedNotifications( List<PlannedNote> planned )
+        {
+            DateTime earliestFree = DateTime.MinValue;
+
+            foreach( PlannedNote plan in planned )
+            {
+                DateTime time = GetFireTime( plan, earliestFree );
+                LocalNotification note = plan.Note;
+
+                Push.RegisterLocalNotification( note.tag, time, note.actionTitle, note.title, note.description );
+
+                earliestFree = time.AddMinutes( MINUTES_BETWEEN_NOTES );
+            }
+        }
+
+        /// <summary>
+        /// The note's own time, moved into the window if asked for, unless that is before
+        /// earliestFree. In that case the note waits until earliestFree, or until the window's next
+        /// start when earliestFree lies outside the window. With 09:00 to 21:00, a note that has to
+        /// wait until 21:15 fires at 09:00 the next day.
+        /// </summary>
+        DateTime GetFireTime( PlannedNote plan, DateTime earliestFree )
+        {
+            DateTime time = plan.WantedTime;
+            if( plan.BoundingTime )
                 MoveDateTimeToValidHours( ref time );
 
-            Push.RegisterLocalNotification( tag, time, note.actionTitle, note.title, note.description );
+            if( time >= earliestFree )
+                return time;
+
+            time = earliestFree;
+
+            // Without a parsed window there is no start to wait for, so the spacing alone decides.
+            if( plan.BoundingTime && _earliestHour >= 0 )
+                MoveDateTimeToValidHours( ref time );
+
+            return time;
         }
 
         /// <summary>
         /// The window runs from the earliest time inclusive to the latest time exclusive, keeping
         /// the date via time.Date. With 09:00 to 21:00: 14:00 is unchanged, 07:15 becomes 09:00 the
-        /// same day, and 21:00 or 22:30 becomes 09:00 the next day.
+        /// same day, and 21:00 or 22:30 becomes 09:00 the next day. Once the window is parsed, the
+        /// result is never earlier than the time passed in; the spacing in GetFireTime relies on it.
         /// </summary>
         void MoveDateTimeToValidHours( ref System.DateTime time )
         {
